The glitch eye refers to its sounds and animator parameters by repeating bare string literals everywhere. "Sound Glitch Idle" appears seven times, "Sound Glitch Activate" five times, and "Open" and "animation_progress" are spread across OnEnable, LateUpdate, ProcessAnimationEffects, Restart and the open/close methods. A typo or rename at any one site quietly breaks that one behaviour while the rest keeps working. The animator is also driven by parameter names rather than the usual hashed IDs.

Each name should be declared once in the component, and every call site should use that declaration. Runtime behaviour must stay exactly as it is.

The eye component talks to three string-keyed systems. It looks up entries in `SoundListGlitch` by name. It reads and writes animator parameters by name. It sets one FMOD parameter on `_muteSnapshotEvent` by name. Every one of these calls spells its key out inline, and the same keys repeat many times. The idle sound key "Sound Glitch Idle" appears three times in the callback registration in `Update` and once in `LateUpdate`. It appears three more times in `ProcessAnimationEffects`: the play check, the play call and the `Stop` once the activate sound has finished. "Sound Glitch Activate" appears in the play check and play call, in the inner check at 0.5 seconds, and twice in the condition and body that cut the sound when the gaze leaves.

The animator bool "Open" is set in `OnEnable`, read at the top of `LateUpdate`, reset in `Restart` and toggled in `OpenEye` and `CloseEye`. The float "animation_progress" is written in `ProcessAnimationEffects` and zeroed in `Restart`. The same spelling is also used as the FMOD parameter name on the mute snapshot emitter in both of those places.

The weakness is that nothing ties these spellings together. Say one of the seven idle lookups were mistyped, for example in the `Stop()` call inside the 0.5 second branch. The idle sound would then keep running under the mute snapshot, while the registration, the twitch check and the play call kept working. The indexer on `SoundList` probably either throws or returns an empty entry for an unknown key. In both cases the failure shows up far from its cause. Renaming the idle event in the sound list means finding every copy by hand, and a grep for "Sound Glitch Idle" would also need to catch any variant spelling. The animator calls have the same risk. A misspelt bool name in `CloseEye` would just set a parameter that does not exist. Unity warns about that at runtime, but only when the eye is actually closed.

The clearer idiom is the usual one. Each sound key becomes a private `const string` declared next to `SoundListGlitch`. The animator parameters become `static readonly int` IDs produced by `Animator.StringToHash`. The FMOD parameter name becomes its own `const string`. Each call site then names the constant, so a typo becomes a compile error, and a rename happens in one place.

I keep the FMOD parameter separate from the animator one, even though both are spelled "animation_progress" today. They belong to different systems: one is a parameter in the animator controller, the other is a parameter on the FMOD event behind `_muteSnapshotEvent`. They only share a spelling by convention. Folding them into one constant would suggest that renaming one must rename the other, which is not true. `StudioEventEmitter.SetParameter` is already called with a string here, so giving it a string constant changes nothing about that call. The animator side, though, moves to the integer overloads of `SetBool`, `GetBool` and `SetFloat`. Unity documents those as the preferred form, because the name is hashed once and not on every call.

I considered wrapping each sound lookup in a small accessor property, so that `ProcessAnimationEffects` would read as something like "idle sound is playing". That needs the return type of the `SoundList` indexer, which is defined elsewhere, and it would change how often the indexer runs in a way this task does not ask for. Plain constants keep every lookup exactly where and when it happens today and only change how the key is spelled. That is the smallest change that removes the duplication.

The values must not change, because they are keys into data defined outside this class. The sound list entries are probably configured in the inspector or in a shared asset, and the animator controller defines "Open" and "animation_progress". So each constant carries exactly the literal it replaces, character for character: "Sound Glitch Idle", "Sound Glitch Activate", "Mute Snapshot", "Open" and "animation_progress". Nothing about saved data or the FMOD project is touched.

For example, take a frame where `_animationTime` is 1.5 and `_completeAnimTime` is 3. Today `_animator.SetFloat("animation_progress", 1.5f / 3f)` writes 0.5 to the controller parameter named "animation_progress". Afterwards `_animator.SetFloat(AnimationProgressParamId, 0.5f)` writes 0.5 to the parameter whose hash is `Animator.StringToHash("animation_progress")`. Unity resolves the string overload through that same hash, so the same parameter receives the same value. `_muteSnapshotEvent.SetParameter` likewise still receives "animation_progress" and 0.5.

A second example is the frame where `_animationTime` reaches 0.5 and the activate sound has stopped. Today the code stops `SoundListGlitch["Sound Glitch Idle"]` and plays `SoundListGlitch["Mute Snapshot"]`. Afterwards it stops `SoundListGlitch[IdleSoundName]` and plays `SoundListGlitch[MuteSnapshotSoundName]`. The constants hold those exact strings, so the indexer receives the same keys.

On timing, `static readonly` fields initialised with `Animator.StringToHash` run when the class is first used. That is the standard pattern in Unity scripts and needs no main-thread access, so there is no ordering concern with `OnEnable`. The `const` strings are compile-time values and are inlined at each use.

The public surface stays the same. `OpenEye`, `CloseEye`, `Restart`, `TargetGlitch`, `SoundListGlitch` and the other public fields keep their names and signatures. The new members are private, so the console code that iterates every `EyeGlitchAnimation` in the scene still compiles and behaves as before. The serialized fields are untouched, so no inspector values are lost on reload.

I leave the other oddities alone, such as the null-conditional `_animator?.` calls in `Restart` and the unused `twitchAmount` local in `LateUpdate`. They are separate concerns, and mixing them in would blur what this change is about. In `Restart` I only swap the parameter names for the IDs and keep the `?.` as it stands, so that method's behaviour is the same. No existing comment describes the keys themselves, so no comment becomes false. The new declarations get short comments in the file's `//` style, saying what each group names.

To check the change, a play-mode test should look at the eye right after enable and after `CloseEye` and `OpenEye`. The animator's "Open" bool, read by name, should match what the old code produced. Holding the gaze should start the activate sound on the first frame. Once half a second has passed and it ends, the idle sound should stop and the mute snapshot should play. "animation_progress" on both the animator and the FMOD emitter should track `_animationTime / _completeAnimTime`, and it should be zeroed by `Restart`. A quick edit-mode check could also assert that each hash field equals `Animator.StringToHash` of the literal name, which guards against a later slip in the declarations.

@@ -36,6 +36,18 @@
 
     //Audio glitch
     public SoundList SoundListGlitch;
+
+    //Names of the entries looked up in SoundListGlitch
+    private const string IdleSoundName = "Sound Glitch Idle";
+    private const string ActivateSoundName = "Sound Glitch Activate";
+    private const string MuteSnapshotSoundName = "Mute Snapshot";
+
+    //Animator parameter IDs, hashed once instead of passing the names on every call
+    private static readonly int OpenParamId = Animator.StringToHash("Open");
+    private static readonly int AnimationProgressParamId = Animator.StringToHash("animation_progress");
+
+    //FMOD parameter set on the mute snapshot event
+    private const string AnimationProgressFmodParam = "animation_progress";
     
     private MaterialPropertyBlock _eyeMatBlock;
 
@@ -83,7 +95,7 @@
         _destroyOnGet = true;
 
         _animator = GetComponent<Animator>();
-        _animator.SetBool("Open", _startsOpen);
+        _animator.SetBool(OpenParamId, _startsOpen);
         _playerRef = FindObjectOfType<PlayerController>();
 
         // A PlayerController must exist in the scene, with a GlitchScreenEffect on its camera.
@@ -115,13 +127,13 @@
         if (!_idleHasCallback)
         {
             //Check the sound status
-            SoundListGlitch["Sound Glitch Idle"].EventDescription.getSampleLoadingState(out _idleLoadingState);
+            SoundListGlitch[IdleSoundName].EventDescription.getSampleLoadingState(out _idleLoadingState);
             if (_idleLoadingState == LOADING_STATE.LOADED)
             {
                 //Able the callback
-                if (SoundListGlitch["Sound Glitch Idle"].EventInstance.isValid())
+                if (SoundListGlitch[IdleSoundName].EventInstance.isValid())
                 {
-                    SoundListGlitch["Sound Glitch Idle"].EventInstance.setCallback(_onRestartEventCallback, EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
+                    SoundListGlitch[IdleSoundName].EventInstance.setCallback(_onRestartEventCallback, EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
                     _idleHasCallback = true;
                 }
             }
@@ -148,7 +160,7 @@
 
     private void LateUpdate()
     {
-        if (_animator.GetBool("Open") == false)
+        if (_animator.GetBool(OpenParamId) == false)
         {
             return;
         }
@@ -177,7 +189,7 @@
 
         _twitchTime += Time.unscaledDeltaTime;
         
-        if (SoundListGlitch["Sound Glitch Idle"].IsPlaying())
+        if (SoundListGlitch[IdleSoundName].IsPlaying())
         {
             var twitchAmount = TwitchAmountOverTime.Evaluate(_twitchTime);
             
@@ -199,13 +211,13 @@
     {
         // The idle sound starts only when the animation time is exactly 0, which happens at rest
         // or after a reset.
-        if (!SoundListGlitch["Sound Glitch Idle"].IsPlaying() && _animationTime == 0)
-            SoundListGlitch["Sound Glitch Idle"].Play();
+        if (!SoundListGlitch[IdleSoundName].IsPlaying() && _animationTime == 0)
+            SoundListGlitch[IdleSoundName].Play();
 
         // Progress from 0 to 1, e.g. 1.5 s into a 3 s curve gives 0.5; it can exceed 1 on the
         // frame before the restart.
-        _animator.SetFloat("animation_progress", _animationTime / _completeAnimTime);
-        _muteSnapshotEvent.SetParameter("animation_progress", _animationTime / _completeAnimTime);
+        _animator.SetFloat(AnimationProgressParamId, _animationTime / _completeAnimTime);
+        _muteSnapshotEvent.SetParameter(AnimationProgressFmodParam, _animationTime / _completeAnimTime);
 
         var lookAtQuat = Quaternion.LookRotation((transform.position - _playerRef.transform.position).normalized, Vector3.up);
 
@@ -217,8 +229,8 @@
             // An alpha already at 0 stays at 0; any other alpha follows the HUD curve.
             _playerRef.HudGlitchCanvasGroup.alpha = _playerRef.HudGlitchCanvasGroup.alpha == 0 ? 0 : HudAlphaOverTime.Evaluate(_animationTime);
 
-            if (!SoundListGlitch["Sound Glitch Activate"].IsPlaying())
-                SoundListGlitch["Sound Glitch Activate"].Play();
+            if (!SoundListGlitch[ActivateSoundName].IsPlaying())
+                SoundListGlitch[ActivateSoundName].Play();
             
             // Input and pause are granted every frame below 0.5 s and taken back every frame from
             // 0.5 s on.
@@ -232,10 +244,10 @@
 
                 // The mute snapshot plays, and the idle sound stops, only once the activate sound
                 // has finished.
-                if (!SoundListGlitch["Sound Glitch Activate"].IsPlaying())
+                if (!SoundListGlitch[ActivateSoundName].IsPlaying())
                 {
-                    SoundListGlitch["Sound Glitch Idle"].Stop();
-                    SoundListGlitch["Mute Snapshot"].Play();
+                    SoundListGlitch[IdleSoundName].Stop();
+                    SoundListGlitch[MuteSnapshotSoundName].Play();
                 }    
                 
                 _playerRef.AllowInput = false;
@@ -247,9 +259,9 @@
             _playerRef.ApplyCameraRotation(Quaternion.Lerp(_playerRef.PlayerCam.transform.rotation, lookAtQuat, 30 * _intensity * Time.unscaledDeltaTime));
         }
 
-        if (!_canIncreaseIntensity && !_hasHitCollider && SoundListGlitch["Sound Glitch Activate"].IsPlaying() && !_needToPlayFullEyeActivateSound)
-        {
-            SoundListGlitch["Sound Glitch Activate"].Stop();
+        if (!_canIncreaseIntensity && !_hasHitCollider && SoundListGlitch[ActivateSoundName].IsPlaying() && !_needToPlayFullEyeActivateSound)
+        {
+            SoundListGlitch[ActivateSoundName].Stop();
         }
 
         // Rotation blends from the start pose to lookAtQuat between 0.5 s and 1 s.
@@ -301,21 +313,21 @@
         _animationTime = 0f;
         if (_playerRef != null) _playerRef.HudGlitchCanvasGroup.alpha = 1f;
 
-        _animator?.SetBool("Open", _startsOpen);
-        _animator?.SetFloat("animation_progress", 0f);
-        
-        _muteSnapshotEvent.SetParameter("animation_progress", 0f);
+        _animator?.SetBool(OpenParamId, _startsOpen);
+        _animator?.SetFloat(AnimationProgressParamId, 0f);
+        
+        _muteSnapshotEvent.SetParameter(AnimationProgressFmodParam, 0f);
         if (_muteSnapshotEvent.IsPlaying()) _muteSnapshotEvent.Stop();
     }
 
     public void OpenEye()
     {
-        _animator.SetBool("Open", true);
+        _animator.SetBool(OpenParamId, true);
     }
 
     public void CloseEye()
     {
-        _animator.SetBool("Open", false);
+        _animator.SetBool(OpenParamId, false);
     }
 
     private void OnDrawGizmosSelected()
